Code that attaches a handler to one of the form editor's events has no way to detach just that handler. Its only recourse is to overwrite the event's handler with null, which also discards a handler somebody else has attached since. Let a subscriber withdraw its own handler from any of the seven events, leaving any other handler alone. Attaching should work exactly as it does today.

Each event on the editor can be attached to but not detached from. `add_BeforeSave` passes its argument straight to `set_BeforeSave`, and `add_ComponentRenamed` does the same with `set_ComponentRenamed`; nothing beside either one takes a handler back. The other five events, Modified, Closed, AfterSave, FormActivated and FormSaving, have the same gap. The component root builds its editor with `new TOTAFormEditor(this)`, so the editor probably lives about as long as the designer does, and a tool that is finished earlier stays referenced and keeps being called.

The workaround is to call the setter with null, and that is unsafe because the setter does not ask whose handler is there. Say a subscriber attaches A through `add_BeforeSave` and a second one later attaches B the same way. The add accessor forwards only its own argument, so B is now the handler. When the first subscriber leaves with `set_BeforeSave(null)`, the event ends up empty and B silently stops hearing about saves. With a proper detach, `remove_BeforeSave(A)` reads the current value B, computes B minus A, which is still B, and stores B again. Calling `remove_BeforeSave(B)` computes B minus B, which is null, and the event is empty as intended.

I follow the naming already used here, so each event gets a `remove_` accessor next to its `add_` one, built from the existing getter and setter. Delegate subtraction is a better fit than comparing and then clearing. It treats two delegates over the same method and target as equal, so a caller may pass a freshly created handler instead of keeping the first instance. It also copes with a multicast value that someone has passed to the setter, taking out only the matching part. I considered making the add accessors combine handlers at the same time, but that would change who gets called for existing subscribers, so they keep forwarding as they do now.

The read and the write have to happen as one step, otherwise a handler attached between them would be lost. The new accessors therefore carry the same `Synchronized` attribute as the add accessors. That locks the instance, and the lock is re-entrant, so calling other synchronized accessors from inside is fine. Subtracting from an empty event gives null, and subtracting null leaves the value as it was, so neither case needs a guard.

A test should pin down four things for an `EventHandler` event and for ComponentRenamed, which has its own delegate type: removing the attached handler empties the event, removing a different one leaves the current handler in place, removing from an empty event does nothing, and an equal but separately created delegate is accepted. It is also worth checking that each accessor touches its own event, since seven near-identical methods invite a copying slip.

@@ -174,6 +174,30 @@
 		{
 			set_BeforeSave(Value);
 		}
+		/// <summary>
+		/// The remove accessors take off only the handler passed in; if a different one is
+		/// attached by now, it stays in place.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		protected internal void remove_Modified(EventHandler Value)
+		{
+			set_Modified(get_Modified() - Value);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		protected internal void remove_Closed(EventHandler Value)
+		{
+			set_Closed(get_Closed() - Value);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		protected internal void remove_AfterSave(EventHandler Value)
+		{
+			set_AfterSave(get_AfterSave() - Value);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		protected internal void remove_BeforeSave(EventHandler Value)
+		{
+			set_BeforeSave(get_BeforeSave() - Value);
+		}
 		
 		protected internal UCOMIStream get_Content()
 		{
@@ -481,6 +505,21 @@
 		{
 			set_ComponentRenamed(Value);
 		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		protected internal void remove_FormActivated(EventHandler Value)
+		{
+			set_FormActivated(get_FormActivated() - Value);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		protected internal void remove_FormSaving(EventHandler Value)
+		{
+			set_FormSaving(get_FormSaving() - Value);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		protected internal void remove_ComponentRenamed(ComponentRenamedEventHandler Value)
+		{
+			set_ComponentRenamed(get_ComponentRenamed() - Value);
+		}
 		
 		protected internal object get_FormDesigner()
 		{
